Looking up a collect activity by map id gets slower as the table grows. Get walks the ids from the first row until one matches, so a map near the end costs almost a full pass, and a map with no entry always costs a full one, even when every row is already built. Lookups should stay cheap for any id, present or absent, however many rows there are. Results must not change: an unknown id still gives null, a repeated id still gives its first row, and rows are still built on demand. A little extra one-time work at load is acceptable.

Get is the lookup by key for this table, and today it is a plain scan. It runs i from 0 up to _rowCount, compares arrID[i] with the requested value, and on the first match builds the row if its slot in arrData is empty, then returns it. If nothing matches, it falls out of the loop and returns null.

The lazy building is sound: once a slot is filled, the row is never parsed again through this path. What repeats is the search. A row that was built long ago still costs as many comparisons as its position in the table, on every call. The cache saves the parsing but does nothing for finding the slot.

The worst case is an absent id. Asking whether a map has a collect activity is a natural use of a method that returns null for unknown ids, and that answer always costs _rowCount comparisons. With 1000 rows, a miss is 1000 comparisons and a hit on the last row is also 1000. I have no measurement of how often callers ask, but the cost follows directly from the loop.

The ids only change when FillBinary runs, so that is the right moment to prepare something searchable. I keep the ids in ascending order and find one by binary search. For 1000 rows the halving loop takes at most 10 steps, followed by one equality check, and it makes no difference whether the id exists.

A Dictionary from id to row index is the obvious alternative. It would work, but it needs an add that skips repeated ids, and it always allocates a second structure, even when the table already arrives in id order. Config tables are probably often exported in that order, though I do not rely on it. With binary search, an ordered table can be searched through arrID itself with no extra memory.

So BuildIndex starts by pointing arrSortedID at arrID and leaving arrSortedRow null, then checks whether each id is at least as large as the one before it. If the check reaches the end, there is nothing more to do, and a position in the sorted ids is also the row index. Only when an id is smaller than its predecessor does it allocate a separate order.

Repeated ids need care. The present scan returns the first matching row in table order, and I want to keep that exactly, whether or not repeats ever occur in real data. For that reason FindRow does not stop at the first equal id it happens to land on. It keeps narrowing to the left until low and high meet, which gives the leftmost equal entry. It is also why the order check accepts equal neighbours: in an ascending table the leftmost equal entry is already the earliest row.

In the unordered case the sort has to break ties by row as well. Array.Sort with a keys array and an items array is not stable, so two rows with the same id could come out swapped. Instead I pack each id and its row into one long, id in the high half and row in the low half, and sort those. The keys are all distinct and compare by id first, then by row. Shifting right by 32 restores the id, including a negative one, because the row part is never negative and the shift keeps the sign.

Take ids 30, 10, 20, 10 in rows 0 to 3. Today Get(10) compares 30, then 10, and returns row 1. Get(25) compares all four and returns null. Under the new lines the sorted ids are 10, 10, 20, 30 with rows 1, 3, 2, 0. Searching for 10 narrows high from 3 to 1 to 0, finds 10 at position 0, and maps it to row 1, the same row as before.

For 25 in the same table, low moves from 0 to 2 to 3, where the id is 30. That is not 25, so FindRow returns -1 and Get returns null. At four rows the saving is trivial; the point is that the number of steps grows with the logarithm of the row count and not with the count itself.

An empty table must also behave. With _rowCount at 0, high starts at -1, the loop does not run, and the low > high test returns -1 before any array is touched. That covers a Get made before any load too, when arrSortedID is still null: today the loop simply does not run and null comes back, and null still comes back.

Clear needs a decision. It sets arrData to null and resets readedRowCount, but it leaves the ids alone. I leave the search order alone there as well, so Get after Clear behaves as it does now: an unknown id gives null, and a known one runs into the null arrData. Dropping the order there would only introduce a new way to fail. I state this in a comment on Clear, because someone could otherwise take it for an oversight. ConfigManager calls both Clear and FillBinary, and neither signature changes.

BuildIndex runs in FillBinary after the loop that reads the per-row values and before the table data length is read. It touches only arrays already in memory and never the ByteArray, so the reading position and the format stay as they are. The price is one pass over the ids per load, plus a sort and a few arrays if the rows are out of order. That is paid once per load, against a saving on every lookup that today scans far into the table.

A test should fill the table from a small buffer with ids out of order and one id repeated, then check that every id returns the row a front-to-back scan would choose, that the second call for an id returns the same object, and that ids below, between and above the stored ones return null. The same checks on an ascending table cover the path that reuses arrID, and tables of zero and one row cover the bounds of the search.

@@ -1,9 +1,11 @@
 /*
  * Keeps the CollectActivity table, where each row pairs a map id with a two-dimensional float
- * array. FillBinary records the row count, each row's id and where its data starts. ReadRow then
- * builds a row when Get, GetAll or CacheAll reach an empty slot. Everything is static, and ReadRow
- * walks ConfigManager.baAll using the offsets FillBinary recorded.
+ * array. FillBinary records the row count, each row's id and where its data starts, and prepares
+ * the ascending id order that Get searches. ReadRow then builds a row when Get, GetAll or CacheAll
+ * reach an empty slot. Everything is static, and ReadRow walks ConfigManager.baAll using the
+ * offsets FillBinary recorded.
  */
+using System;
 using UnityEngine;
 
 namespace Database
@@ -19,6 +21,10 @@
         private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// The ids in ascending order. This is arrID itself when the table already comes in that order.
+		private static int[] arrSortedID;
+		// The row index behind each entry of arrSortedID, or null when both positions are the same.
+		private static int[] arrSortedRow;
 
         private int m_mapid;
         /// <summary>
@@ -42,18 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row by binary search, so a hit and a miss both stay cheap in a long table.
+        /// Returns null for an unknown id. If an id is repeated, its first row in table order is
+        /// returned.
+        /// </summary>
         public static CfgCollectActivity Get(int v)
         {
-            for(int i=0; i < _rowCount; i++)
-            {
-                if(arrID[i] == v)
-                {
-                    if(arrData[i]==null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
-                }
-            }
-            return null;
+            int rowIndex = FindRow(v);
+            if(rowIndex < 0)
+                return null;
+
+            CfgCollectActivity r = arrData[rowIndex];
+            if(r==null)
+            {
+                ReadRow(rowIndex);
+                r = arrData[rowIndex];
+            }
+            return r;
         }
 
         /// <summary>
@@ -86,6 +98,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the built rows only. The ids and their search order stay as they are until the
+        /// next FillBinary replaces them together.
+        /// </summary>
         internal static void Clear()
         {
             arrData = null;
@@ -122,9 +138,66 @@
                 arrRowDataPosition[i] = ba.Read_int();
             }
 
+            BuildIndex();
+
             int tableDataLength = ba.Read_int();
             tableDataOffset = ba.position;
             ba.position += tableDataLength;
+        }
+
+        /// <summary>
+        /// Prepares the ascending id order for FindRow. A table that is already in order is
+        /// searched through arrID directly and needs no extra arrays.
+        /// </summary>
+        private static void BuildIndex()
+        {
+            arrSortedID = arrID;
+            arrSortedRow = null;
+
+            int checkedCount = 1;
+            while(checkedCount < _rowCount && arrID[checkedCount - 1] <= arrID[checkedCount])
+                checkedCount++;
+            if(checkedCount >= _rowCount)
+                return;
+
+            // The id goes in the high half and the row in the low half, so equal ids stay in
+            // table order after the sort.
+            long[] keys = new long[_rowCount];
+            for(int i=0; i < _rowCount; i++)
+            {
+                keys[i] = ((long)arrID[i] << 32) + i;
+            }
+            Array.Sort(keys);
+
+            arrSortedID = new int[_rowCount];
+            arrSortedRow = new int[_rowCount];
+            for(int i=0; i < _rowCount; i++)
+            {
+                arrSortedID[i] = (int)(keys[i] >> 32);
+                arrSortedRow[i] = (int)(keys[i] & 0xFFFFFFFFL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with this id, or -1 if there is none.
+        /// </summary>
+        private static int FindRow(int id)
+        {
+            int low = 0;
+            int high = _rowCount - 1;
+            // Narrows to the leftmost entry that is not below id, which is the earliest row when
+            // an id is repeated.
+            while(low < high)
+            {
+                int mid = low + ((high - low) >> 1);
+                if(arrSortedID[mid] < id)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            if(low > high || arrSortedID[low] != id)
+                return -1;
+            return arrSortedRow == null ? low : arrSortedRow[low];
         }
 
         private static void ReadRow(int rowIndex)
